Builds stumble over read-only files. A simulation file already in the project's IO folder and marked read-only is not replaced by the tool's current copy, and a read-only temporary file makes the cleanup fail. Both should work despite the flag, so builds never use outdated simulation files.

The copy step calls File.Copy with overwrite set to true and only afterwards looks at IsReadOnly on targetFile. That order helps the next run, but not the current one: on Windows, File.Copy throws UnauthorizedAccessException when the destination exists and is read-only, whatever the overwrite argument says. The flag can get there without this code, for instance from a source control client that marks its working files. The exception is probably caught and logged further down in the same method, which would leave the build running with the old file. The cleanup loop has the same gap: File.Delete refuses a read-only file with the same exception, and the comment there says failures reach the caller.

I want the flag cleared before each of these operations. The check after the copy has to stay as well, because File.Copy carries the source's attributes over, so a read-only source yields a read-only copy. That makes three uses of one small step, so a private helper, ClearReadOnly, is better than repeating the FileInfo block. Deleting the destination first and then copying would be an alternative, but it needs the flag cleared anyway and loses the old file if the copy then fails.

The helper has to check Exists. On a first build the destination is not there yet, and setting IsReadOnly on a missing file throws, which would break the ordinary case. Other delete failures, such as a file locked by another process, should still reach the caller, so I add no catch. NetCoreComposer calls DeleteProjectTempFiles on the build files path, and the only difference it gets is that read-only leftovers disappear instead of raising an exception.

Take a source a.div_ with new content and a read-only a.div_ in the target folder. Today File.Copy throws and the old content stays; afterwards the target holds the new content and is writable. A read-only b.dia_ reaching the cleanup loop throws at File.Delete today and stops the loop, so later files remain too; afterwards it is deleted and the loop goes on. Tests should pin down both cases, plus a copy into an empty folder and a copy from a read-only source that ends up writable.

@@ -117,15 +117,13 @@
                     // "Sim\a.div_" becomes "<target>\a.div_".
                     var targetFile = Path.Combine(targetDirectory, Path.GetFileName(source));
 
+                    // File.Copy cannot overwrite a read-only file, even with overwrite set.
+                    ClearReadOnly(targetFile);
                     File.Copy(source, targetFile, true);
 
                     // Clears the read-only flag on the copy, so a later overwrite or delete of it
                     // can succeed.
-                    FileInfo fileInfo = new FileInfo(targetFile);
-                    if (fileInfo.IsReadOnly)
-                    {
-                        fileInfo.IsReadOnly = false;
-                    }
+                    ClearReadOnly(targetFile);
 
                     return targetFile;
 
@@ -151,8 +149,21 @@
 
             foreach (var file in files)
             {
+                // File.Delete refuses read-only files, so the flag is cleared first.
+                ClearReadOnly(file);
+
                 // Delete failures are not caught here and reach the caller.
                 File.Delete(file);
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            // A missing file has no flag to clear, and setting it would throw.
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Exists && fileInfo.IsReadOnly)
+            {
+                fileInfo.IsReadOnly = false;
             }
         }
 
